A digit condition can hold only one comparison, so a number format cannot say "from 0 up to but not including 100". A text such as ">=0&<100" is taken as one operator with an unreadable number, and the condition then matches nothing.

Comparisons joined with "&" should all have to hold, blanks beside the "&" should not matter, and the condition's text form should show every comparison. If any part is unreadable, the whole condition should match no value. A one-character text such as ">" should also count as unreadable instead of throwing. Single comparisons must behave as they do today.

The class holds exactly one threshold, _limitValue, and one operator mask, _limitMode. applyCondition reads one operator from the front of the text and hands everything after it to applyValue as the number. There is nowhere to keep a second comparison, so a bounded range cannot be expressed however the text is written. For a condition that decides how a number is decorated, "between these two values" is about the most ordinary thing to ask for after a plain comparison.

Take ">=0&<100" under the present lines. applySymbol sees '>' followed by '=', stores 3 in the mask and returns 2. applyValue then tries to turn "0&<100" into a decimal. That is not a number, so the conversion presumably throws, the catch returns false, and applyCondition puts back the saved mask, which is 0 on a fresh instance. inCondition(50) finds 50 greater than the threshold 0, asks hasMore, and gets false because no bit is set. Every other value fares the same way, and nothing tells the author of the format why.

The text probably gets as far as the constructor, too. The pattern in regex1 carries no anchors, so it is satisfied by the leading ">=0" alone, and FormatParser asks isCondition before it builds a condition from the same string. I therefore see no need to touch the pattern: a joined text contains a valid single comparison and passes wherever that comparison would. Whether the code that cuts the condition out of the format string lets an '&' through still has to be checked, but that question lies outside this class.

My approach is to make the pair of mask and threshold a small private type, Limit, and to let the condition own an array of them. The text is split on '&', each part is read by the same operator and number code that exists now, and a value is in the condition when every limit accepts it. The bit logic, with MORE as 1, EQUAL as 2 and LESS as 4, stays exactly as it is and merely reads from a limit instead of from the condition itself.

I considered leaving this class alone and combining two conditions in a wrapper. But DigitDecorateFormat takes a DigitDecorateCondition in setNumberCondition and calls inCondition and toString on it, and FormatParser builds the object straight from one string. A wrapper would force both of them to learn a second type. Growing the capability inside the class means the same constructor call simply begins to understand more. Chaining a condition to a following condition would also work, but then a failure in the second link has to travel back to the first, which is more awkward than filling an array and publishing it at the end.

I also thought about an "or" form and decided against it. Mixing the two raises precedence questions, and the need here is a range, which is purely a conjunction. The "<>" operator already covers the simplest exclusion, and it can now stand beside the bounds, as in ">=0&<>5&<100". Nothing limits the number of parts to two, since a loop over the parts is no harder to write than a special case for a pair.

The main design decision is what to do when one part is good and another is not, for example ">=0&<abc". Keeping the good part would be the dangerous choice: the condition would become wider than the one written and would decorate numbers the author meant to exclude. So one unreadable part fails the whole text. The new limits sit in a local array and are assigned to the field only after the loop finishes, which also makes the save-and-restore of the old mask unnecessary.

The failed state has to look the same as it does now from the outside. Today it means mask 0 and threshold 0, so no value matches and toString gives "[0]". If I represented failure as an empty array, a loop that requires every limit to hold would return true for everything, the exact opposite of the present result, and the text form would become "[]". I therefore initialise the field with a single blank Limit, whose default mask and threshold are both 0. The comparison then finds no bit set and returns false, and toString still prints "[0]".

Splitting exposes a second weakness. applySymbol reads condition[0] and condition[1] with no length check, and applyCondition rejects only null and empty text. A lone ">" thus throws an index error out of the constructor, although ">=" with nothing after it is quietly rejected by applyValue. Once the text is split, the same trap would open for ">=0&>" and for the empty part after a trailing '&'. A check for fewer than two characters at the top of applySymbol closes all of these, and it is right for the single case as well, because an operator plus at least one digit takes two characters.

Blanks need some care. People will naturally write ">=0 & <100", and without trimming the second part would begin with a space, which is no operator. Trimming every part on both sides would also change how a single comparison with a leading blank is read, and I don't want this work to alter that. So I trim only the sides that touch an '&': the start of every part but the first, and the end of every part but the last. A text with no '&' goes through untouched.

With the new lines, ">=0&<100" yields two limits, mask 3 with threshold 0 and mask 4 with threshold 100. For 50, the first limit finds the value greater and MORE set, the second finds it less and LESS set, so the result is true. For 100, the first holds but the second compares equal and has no EQUAL bit, so the result is false. For -1 the first limit already refuses. A contradictory text such as ">10&<5" parses normally and simply matches nothing, which is what it says.

toString should follow, because DigitDecorateFormat appends it to its own text, and two formats that differ only in their upper bound ought not to read alike. I keep the square brackets around the whole and write the limits in the order they were read with '&' between them, so the example prints as "[>=0&<100]". For one limit the loop body runs once and writes the same characters as before, so existing text forms do not move.

getCopy becomes simpler. It builds its blank instance by passing null and then takes over the array. Sharing that array is safe, because a Limit is filled in while it is being read and nothing writes to it or to the array afterwards; a condition only ever has its array replaced during construction or, for a new copy, in getCopy. The static zero comparisons benefit from the same property, since inCondition continues to do nothing but read.

Tests should pin both sides of each bound: ">=0&<100" with -1, 0, 50 and 100, and the same text with blanks around the '&'. They should also check that ">=0&<abc", ">=0&", "&<100" and ">" construct without throwing, match no value and print "[0]". A handful of single comparisons, ">=0", "<>5" and "<=0" among them, should be checked for result and text form so that the move to an array is shown to leave them alone, and a copy of a joined condition should agree with its source on the same values.

@@ -1,10 +1,11 @@
 /*
- * Parses a comparison text such as ">=0" or "<>5" into an operator bit mask and a decimal
- * threshold, then tests values against it. The constructor runs applyCondition, which first calls
- * applySymbol to set the mask and find where the number starts, then calls applyValue to parse the
- * rest. inCondition compares a value with the threshold and checks the bit for less, more or
- * equal. A text that fails to parse leaves the mask at 0, so inCondition then returns false for
- * every value.
+ * Parses a comparison text such as ">=0" or "<>5", or several joined with '&' such as
+ * ">=0&<100", into limits that each hold an operator bit mask and a decimal threshold, then tests
+ * values against all of them. The constructor runs applyCondition, which calls readLimit for each
+ * part: applySymbol sets the mask and finds where the number starts, then applyValue parses the
+ * rest. inCondition compares a value with each threshold and checks the bit for less, more or
+ * equal. A text with any part that fails to parse leaves one blank limit with mask 0, so
+ * inCondition then returns false for every value.
  */
 using System;
 using System.Text;
@@ -23,15 +24,27 @@
         private const string regex1 = @"(>|=|<|>=|<=|<>){1}[0-9|.|-]{0,1}[0-9|.]*";
 
         /// <summary>
-        /// Threshold parsed from the text after the operator; it stays 0 when parsing fails.
-        /// </summary>
-        private decimal _limitValue;
-
-        /// <summary>
-        /// Bit mask of MORE, EQUAL and LESS; "&gt;=" stores 3, "&lt;=" stores 6 and "&lt;&gt;"
-        /// stores 5.
-        /// </summary>
-        private byte _limitMode;
+        /// One comparison of the text; nothing changes it once it has been read.
+        /// </summary>
+        private class Limit
+        {
+            /// <summary>
+            /// Threshold parsed from the text after the operator.
+            /// </summary>
+            public decimal Value;
+
+            /// <summary>
+            /// Bit mask of MORE, EQUAL and LESS; "&gt;=" stores 3, "&lt;=" stores 6 and "&lt;&gt;"
+            /// stores 5.
+            /// </summary>
+            public byte Mode;
+        }
+
+        /// <summary>
+        /// The comparisons in the order they are written; it stays one blank limit, with mask 0 and
+        /// threshold 0, when parsing fails.
+        /// </summary>
+        private Limit[] _limits = new Limit[] { new Limit() };
 
         private const byte MORE = 1;
         private const byte EQUAL = 2;
@@ -39,6 +52,7 @@
         private const char CHAR_MORE = '>';
         private const char CHAR_EQUAL = '=';
         private const char CHAR_LESS = '<';
+        private const char CHAR_AND = '&';
         /// <summary>
         /// Shared conditions for comparing with zero. inCondition only reads fields, so one
         /// instance can serve every caller, and getCopy gives a separate one.
@@ -75,84 +89,126 @@
         }
 
         /// <summary>
+        /// Every comparison has to hold. For "&gt;=0&amp;&lt;100", value 50 passes both, so the
+        /// result is true; value 100 passes only the first, so the result is false.
+        /// </summary>
+        public bool inCondition(decimal value)
+        {
+            foreach (Limit limit in this._limits)
+            {
+                if (!this.holds(limit, value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CompareTo picks one of three outcomes and the matching bit decides. For "&lt;&gt;5",
         /// value 3 is less and bit 4 is set in 5, so the result is true; value 5 is equal and bit 2
         /// is not set in 5, so the result is false.
         /// </summary>
-        public bool inCondition(decimal value)
-        {
-            int tmp = value.CompareTo(_limitValue);
+        private bool holds(Limit limit, decimal value)
+        {
+            int tmp = value.CompareTo(limit.Value);
             if (tmp < 0)
-                return this.hasLess();
+                return this.hasLess(limit);
 
             if (tmp > 0)
-                return this.hasMore();
-
-            return this.hasEqual();
+                return this.hasMore(limit);
+
+            return this.hasEqual(limit);
         }
 
         private bool applyCondition(String condition)
         {
             if (string.IsNullOrEmpty(condition))
                 return false;
-            // Saved so that a text whose operator parses but whose number does not leaves the
-            // previous mask in place.
-            var tmpMode = _limitMode;
-
-            // Returns the index where the number begins, 1 or 2, or 0 when the first character is
-            // no operator.
-            int numPos = this.applySymbol(condition);
+
+            // One bad part fails the whole text; ignoring it would leave a wider condition than
+            // the one written.
+            string[] parts = condition.Split(CHAR_AND);
+            Limit[] limits = new Limit[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only blanks beside an '&' are dropped, so a single comparison is read as it is.
+                string part = parts[i];
+                if (i > 0)
+                    part = part.TrimStart();
+                if (i < parts.Length - 1)
+                    part = part.TrimEnd();
+
+                limits[i] = this.readLimit(part);
+                if (limits[i] == null)
+                    return false;
+            }
+
+            this._limits = limits;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one comparison; returns null when its operator or its number does not parse.
+        /// </summary>
+        private Limit readLimit(string part)
+        {
+            Limit limit = new Limit();
+
+            // Returns the index where the number begins, 1 or 2, or 0 when the part is too short
+            // or its first character is no operator.
+            int numPos = this.applySymbol(part, limit);
             if (numPos == 0)
-                return false;
-
-            bool isApply = this.applyValue(numPos, condition);
-            if (isApply)
-                return true;
-
-            this._limitMode = tmpMode;
-            return false;
+                return null;
+
+            return this.applyValue(numPos, part, limit) ? limit : null;
         }
         /// <summary>
         /// 返回开始值所在的位置，0标识没有解析成功
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="limit"></param>
         /// <returns></returns>
-        private int applySymbol(String condition)
-        {
+        private int applySymbol(String condition, Limit limit)
+        {
+            // An operator and a number take at least two characters; this also rejects the empty
+            // part that a trailing '&' leaves.
+            if (condition.Length < 2)
+                return 0;
+
+            char ch1 = condition[0];
+            char ch2 = condition[1];
             // Two-character operators are checked before their one-character forms, so ">=5" is
             // not read as ">" followed by "=5".
-            char ch1 = condition[0];
-            char ch2 = condition[1];
             if (ch1 == CHAR_MORE)
             {
                 if (ch2 == CHAR_EQUAL)
                 {
-                    this._limitMode = Convert.ToByte(MORE + EQUAL);
+                    limit.Mode = Convert.ToByte(MORE + EQUAL);
                     return 2;
                 }
 
-                this._limitMode = MORE;
+                limit.Mode = MORE;
                 return 1;
             }
             if (ch1 == CHAR_LESS)
             {
                 if (ch2 == CHAR_EQUAL)
                 {
-                    this._limitMode = Convert.ToByte(LESS + EQUAL);
+                    limit.Mode = Convert.ToByte(LESS + EQUAL);
                     return 2;
                 }
                 if (ch2 == CHAR_MORE)
                 {
-                    this._limitMode = Convert.ToByte(LESS + MORE);
+                    limit.Mode = Convert.ToByte(LESS + MORE);
                     return 2;
                 }
 
-                this._limitMode = LESS;
+                limit.Mode = LESS;
                 return 1;
             }
             if (ch1 == CHAR_EQUAL)
             {
-                this._limitMode = EQUAL;
+                limit.Mode = EQUAL;
                 return 1;
             }
             return 0;
@@ -162,8 +218,9 @@
         /// </summary>
         /// <param name="numPos"></param>
         /// <param name="condition"></param>
+        /// <param name="limit"></param>
         /// <returns></returns>
-        private bool applyValue(int numPos, string condition)
+        private bool applyValue(int numPos, string condition, Limit limit)
         {
             // An operator with nothing after it, such as ">=", has no number and is rejected.
             if (condition.Length <= numPos)
@@ -172,7 +229,7 @@
             {
                 // Any exception from parsing, for example for ">abc", is caught below and reported
                 // as failure instead of escaping the constructor.
-                this._limitValue = new Variant.Variant(condition.Substring(numPos)).toBigDecimal().Value;
+                limit.Value = new Variant.Variant(condition.Substring(numPos)).toBigDecimal().Value;
                 return true;
             }
             catch (Exception)
@@ -182,37 +239,44 @@
 
         }
 
-        private bool hasLess()
-        {
-            return (this._limitMode & LESS) != 0;
-        }
-
-        private bool hasMore()
-        {
-            return (this._limitMode & MORE) != 0;
-        }
-
-        private bool hasEqual()
-        {
-            return (this._limitMode & EQUAL) != 0;
+        private bool hasLess(Limit limit)
+        {
+            return (limit.Mode & LESS) != 0;
+        }
+
+        private bool hasMore(Limit limit)
+        {
+            return (limit.Mode & MORE) != 0;
+        }
+
+        private bool hasEqual(Limit limit)
+        {
+            return (limit.Mode & EQUAL) != 0;
         }
 
         /// <summary>
         /// Writes the operators in the order &lt; &gt; =, so "&lt;&gt;" comes out as "&lt;&gt;" and
         /// "&lt;=" as "&lt;=", but "&gt;=" comes out as "&gt;=" only because hasLess is false.
         /// The brackets keep this text from being parsed back into a condition.
+        /// Several comparisons are joined as in "[&gt;=0&amp;&lt;100]".
         /// </summary>
         public string toString()
         {
             StringBuilder buf = new StringBuilder();
             buf.Append('[');
-            if (this.hasLess())
-                buf.Append('<');
-            if (this.hasMore())
-                buf.Append('>');
-            if (this.hasEqual())
-                buf.Append('=');
-            buf.Append(this._limitValue);
+            for (int i = 0; i < this._limits.Length; i++)
+            {
+                Limit limit = this._limits[i];
+                if (i > 0)
+                    buf.Append(CHAR_AND);
+                if (this.hasLess(limit))
+                    buf.Append('<');
+                if (this.hasMore(limit))
+                    buf.Append('>');
+                if (this.hasEqual(limit))
+                    buf.Append('=');
+                buf.Append(limit.Value);
+            }
             buf.Append(']');
             return buf.ToString();
         }
@@ -220,10 +284,9 @@
         public DigitDecorateCondition getCopy()
         {
             // Passing null makes applyCondition return false at once, which gives a blank
-            // instance; its mask and threshold are then copied from this one.
+            // instance; limits never change once read, so the copy can share those of this one.
             DigitDecorateCondition copy = new DigitDecorateCondition(null);
-            copy._limitMode = this._limitMode;
-            copy._limitValue = this._limitValue;
+            copy._limits = this._limits;
             return copy;
         }
 
